The internal sheet list is read once, so a sheet renamed, deleted or hidden while it is open can still be added under its old name. Adding such a sheet should do nothing except show the current sheets with the choice cleared, so no request targets a missing sheet.

SetList takes a snapshot: it reads the names from ActiveWorkbook, filters them by Visible unless hidden sheets are asked for, and stores the result in SheetNames. Add_Click never goes back to the workbook. It puts SelectedSheet straight into Title and ShortName of the template and awaits Utils.HandleUiResponse. If the user can still work in Excel while the list is open, which is probably so, the name may no longer belong to any sheet by then.

Say the list holds "Cash" and "Loans", the user picks "Cash" and then renames that sheet to "Bank". At present, Add sends a LinkSheet response titled "Cash", which matches nothing in the workbook. With the check, the fresh names are "Bank" and "Loans", "Cash" is not among them, so the list is replaced, SelectedSheet becomes null and no response is sent. If nothing was renamed, "Cash" is found and the response goes out with the same values as today.

I want the check to apply the same visibility rule as the list, so the view has to remember what SetList was given. Both callers pass false, so a sheet hidden in the meantime counts as gone, just as it would on reopening. Calling SetList again from Add_Click would be shorter, but it would replace the bound list on every successful add and could disturb the selection. I prefer to share the reading and assign SheetNames only when the choice is stale. Clearing SelectedSheet also keeps an old name from being used later without being chosen again.

The comparison is exact, so a change of case alone also refreshes the list. A same-named sheet in another workbook that has become active still passes; this check does not settle that. Reading on click also means Excel must be able to answer at that moment, which HandleUiResponse probably needs too. Tests should pin down a renamed, a deleted and a newly hidden sheet, plus a hidden sheet that stays addable after SetList(true).

@@ -14,6 +14,7 @@
     internal partial class AddInternalSheet : IWorkpaperResultUi, INotifyPropertyChanged
     {
         private List<string> _sheetNames = new List<string>();
+        private bool _includeHidden;
 
         public WorkpaperSelectionResult SelectionResult { get; set; }
 
@@ -41,10 +42,16 @@
         /// </summary>
         public void SetList(bool includeHidden)
         {
+            _includeHidden = includeHidden;
+            SheetNames = ReadSheetNames(includeHidden);
+        }
+
+        private static List<string> ReadSheetNames(bool includeHidden)
+        {
             var workbook = AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook;
             try
             {
-                SheetNames = SheetUtils.GetSheetNames(workbook, true)
+                return SheetUtils.GetSheetNames(workbook, true)
                     .Where(s => includeHidden || s.Visible)
                     .Select(s => s.Name)
                     .ToList();
@@ -62,6 +69,15 @@
                 return;
             }
 
+            // The workbook can change while the list is open; show the current sheets if the chosen one is gone
+            var sheetNames = ReadSheetNames(_includeHidden);
+            if (!sheetNames.Contains(SelectedSheet))
+            {
+                SelectedSheet = null;
+                SheetNames = sheetNames;
+                return;
+            }
+
             SelectionResult.WorkpaperType = WorkpaperType.LinkSheet;
             SelectionResult.TemplateDetailedWorkpaper = new WorkpaperTemplateDetailed { Title = SelectedSheet, ShortName = SelectedSheet };
             await Utils.HandleUiResponse(SelectionResult);
